Saving a computer collection can leave the managed object half updated. Each installed provider reference gets its new override while later references are still being worked out. If one of those has a provider that cannot be asked for its supported sources, the save aborts: the earlier references hold the new list, while the rest and the object's own configuration hold the old one. The next load then merges two different states. A save that throws should leave the object and all its references as they were. A successful save must store exactly what it stores today, and the same exceptions should reach the caller.

Save does its work in two calls. SaveConfigToMO goes through the provider references and hands each one to SaveConfigToPR, and SaveSharedObjectsOverrides then overwrites the object's own SharedProviderConfiguration with the local-only subset. Inside SaveConfigToPR, computing and storing are interleaved: the list is cloned, filtered for one provider, serialised and assigned to SharedProviderConfigurationOverride before the next reference is even looked at.

That order is the whole problem, because the filtering step can fail. The comment in SourceSupported says so itself: if the reference's interfaces lack IChangeReporterProviderInterfaces2, an ArgumentException aborts Save. By then every earlier installed reference already carries its new string. Cloning and serialising could probably throw as well, with the same effect.

Take an object with two references, P1 and P2, both installed, where P1 reports its sources and P2 lacks the newer interface. The stored state is "old" in three places: P1's override, P2's override and the object's own string. The user adds one shared object that P1 supports and saves. Under the present lines P1 is filtered and written, P2 throws on that object, and SaveSharedObjectsOverrides never runs. The result is new, old, old.

The mix matters because Load reads all of these strings and merges them. If the user removes a non-local object instead of adding one, and at least one other object remains in the list, P1's override no longer has it but P2's still does, so the next Load brings it back. The exception tells the caller that the save failed, but nothing tells it that part of the save went through.

What I want is for everything that can reasonably fail to happen before the first assignment. So Save becomes two steps: PrepareSave builds the complete list of strings to store without touching the managed object, and WritePending stores them. In the example above, P2 now throws while PrepareSave is still running, WritePending is never reached, and the three strings are old, old, old. If P2 does report its sources, all three strings are written, overrides first and the object's own string last, just as today.

The smallest alternative is to catch the exception per reference and carry on with the others. I reject it because it changes what the caller sees: a provider that cannot be queried would be skipped silently and its override would go stale. Checking every reference for the interface up front is also tempting, but it only covers the one failure I know by name. It would also throw in a case that passes now: the question is put to the provider from within the RemoveAll predicate, so with an empty list it is never asked. Keeping the predicate as it is preserves that.

Each prepared string needs some company: the filtered configurator for the trace output, the serialised value, the value it replaces and a way to store it. The two targets are different types with differently named properties, so a small private class, PendingConfiguration, takes an Action<string> for the assignment. That lets one loop handle both the references and the object itself. Its constructor calls Save() on the filtered copy, so a serialisation failure also lands in the preparation step.

Preparation does not cover the writing itself. The assignments go to properties of ManagedObject and ProviderReference, whose setters may do more than store a field, and a trace listener can throw too. If I promise all or nothing, the write loop has to honour that, so WritePending counts the completed writes and, on any exception, puts the previous strings back in reverse order before rethrowing with a bare throw. The previous strings are read during preparation, before anything has changed.

There is a limit here that I accept. A target whose setter throws is not restored, since it has just refused an assignment and trying again could fail too and hide the original exception. If a restore itself throws, that second exception wins and the remaining restores do not happen. Guarding against this would mean swallowing errors, and I do not think the case is likely enough to justify it.

References whose provider is not installed keep their behaviour. The check still returns early, so no pending entry exists for them, and their override is neither written nor restored. With no installed references the list holds a single entry, the object's own string.

The trace output needs some care. Today each heading and its object lines appear just before the corresponding assignment. I keep them there by tracing from the write loop through DumpPending, so a successful save yields the same texts in the same order. A save that fails in preparation no longer announces that it is saving objects for the earlier references, which is now accurate because it has not saved them. The heading is built by concatenation instead of a format string, and the resulting text is the same.

Preparing everything first means all the filtered copies are in memory at once, where today each can be released after its reference is done. These are short lists of shared objects and an object probably has only a handful of references, so this does not worry me. The number of clones stays the same: one per installed reference plus one for the local subset.

For callers nothing changes in the signatures. The ComputerCollectionUserControl calls Load and Save with its SharedObject and passes Configurator.Configuration on to its inner control, and all of that keeps working. The one difference it can observe is the intended one: after an exception from Save, its managed object still holds what it held before. Several comments describe the old sequence, namely the file header, the note on Clone that names SaveConfigToPR and the one about the aborting exception, so they have to follow.

A test should use two installed references where the second one's interfaces lack IChangeReporterProviderInterfaces2, with at least one shared object in the list, and assert that the ArgumentException still arrives and that all three strings equal their earlier values. A second test should pin the successful path: each override holds only the objects its provider supports, the object's own string holds only local ones, and an uninstalled reference keeps its string. If the setters can be made to throw in a test double, a third should fail the last write and check that the overrides are back to their previous values.

@@ -2,10 +2,12 @@
  * Converts between the configuration strings stored on a ManagedObject and its provider
  * references, and one ComputerCollectionConfigurator. Load parses the object's
  * SharedProviderConfiguration and then merges in the shared objects from each reference's override
- * that are not already present. Save writes, for each installed reference, a copy filtered to the
- * sources that provider supports. It then replaces the object's own configuration with only the
- * local objects. Filtering always works on copies made by a save-and-parse round trip, so
- * Configurator keeps the full list. Save reads Configurator, so Load must have run first.
+ * that are not already present. Save prepares everything before it writes anything: for each
+ * installed reference, a copy filtered to the sources that provider supports, and for the object's
+ * own configuration, a copy with only the local objects. It then writes them in that order, and
+ * puts the previous strings back if a write fails. Filtering always works on copies made by a
+ * save-and-parse round trip, so Configurator keeps the full list. Save reads Configurator, so Load
+ * must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One configuration string that Save has prepared but not stored yet, together with the
+        /// string it replaces.
+        /// </summary>
+        private class PendingConfiguration
+        {
+            private readonly string newValue;
+            private readonly string previousValue;
+            private readonly Action<string> store;
+
+            public PendingConfiguration(string heading, ComputerCollectionConfigurator content, string previousValue, Action<string> store)
+            {
+                Heading = heading;
+                Content = content;
+                this.previousValue = previousValue;
+                this.store = store;
+                // Serialised here, so that a failure shows up before anything is written.
+                this.newValue = content.Save();
+            }
+
+            public string Heading { get; private set; }
+            public ComputerCollectionConfigurator Content { get; private set; }
+
+            public void Write()
+            {
+                store(newValue);
+            }
+
+            public void Restore()
+            {
+                store(previousValue);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,15 +90,18 @@
         }
 
         /// <summary>
-        /// Saves configuration to the ManagedObject
+        /// Saves configuration to the ManagedObject.
+        /// If an exception is thrown, the ManagedObject and its references keep the configuration
+        /// they had before the call.
         /// </summary>
         /// <param name="managedObject"></param>
         public void Save(ManagedObject managedObject)
         {
-            // The overrides are written first from the full list; after that,
-            // SharedProviderConfiguration is overwritten with the local-only subset.
-            SaveConfigToMO(Configurator, managedObject);
-            SaveSharedObjectsOverrides(this.Configurator, managedObject);
+            // Providers are queried and strings are built here, while the ManagedObject is still
+            // unchanged.
+            List<PendingConfiguration> pending = PrepareSave(Configurator, managedObject);
+
+            WritePending(pending);
         }
 
         #region Helpers
@@ -105,19 +148,21 @@
         }
 
         /// <summary>
-        /// Saves the local shared objects to the configuration of the ManagedObject
+        /// Prepares the local shared objects for the configuration of the ManagedObject
         /// </summary>
         /// <param name="managedObject"></param>
-        private void SaveSharedObjectsOverrides(ComputerCollectionConfigurator generalConfigurator, ManagedObject managedObject)
+        private PendingConfiguration PrepareLocalObjects(ComputerCollectionConfigurator generalConfigurator, ManagedObject managedObject)
         {
             // Filtering a copy keeps Configurator intact for the caller and for later saves.
             ComputerCollectionConfigurator configurator = Clone(generalConfigurator);
             // Keeps only the objects IsLocal accepts; every other object is left out of the
             // ManagedObject's own string.
             configurator.Configuration.DiscoverySharedObjects.RemoveAll(dso => !IsLocal(dso));
-            Trace.TraceInformation("Computer Collection: Saving Non-Local Shared objects for register {0}", managedObject.Name);
-            DumpObjects(configurator);
-            managedObject.SharedProviderConfiguration = configurator.Save();
+            return new PendingConfiguration(
+                "Computer Collection: Saving Non-Local Shared objects for register " + managedObject.Name,
+                configurator,
+                managedObject.SharedProviderConfiguration,
+                text => managedObject.SharedProviderConfiguration = text);
         }
 
         private bool IsLocal(DiscoverySharedObject dso)
@@ -129,17 +174,49 @@
 
         private ComputerCollectionConfigurator Clone(ComputerCollectionConfigurator conf)
         {
-            // A deep copy made by serialising and parsing again; SaveConfigToPR pays this cost
+            // A deep copy made by serialising and parsing again; PrepareOverride pays this cost
             // once per installed reference.
             return GetConfigFromString(conf.Save());
         }
 
-        private void SaveConfigToMO(ComputerCollectionConfigurator configurator, ManagedObject managedObject)
-        {
-            managedObject.ProviderReferences.ForEach(pr => SaveConfigToPR(configurator, pr));
-        }
-
-        private void SaveConfigToPR(ComputerCollectionConfigurator configurator, ProviderReference providerReference)
+        /// <summary>
+        /// Prepares every string that Save has to store, in the order in which they are written:
+        /// the overrides first, the ManagedObject's own configuration last. Changes nothing.
+        /// </summary>
+        private List<PendingConfiguration> PrepareSave(ComputerCollectionConfigurator configurator, ManagedObject managedObject)
+        {
+            List<PendingConfiguration> pending = new List<PendingConfiguration>();
+            managedObject.ProviderReferences.ForEach(pr => PrepareOverride(configurator, pr, pending));
+            pending.Add(PrepareLocalObjects(configurator, managedObject));
+            return pending;
+        }
+
+        /// <summary>
+        /// Stores the prepared strings. If one of them cannot be stored, the ones already written
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private void WritePending(List<PendingConfiguration> pending)
+        {
+            int written = 0;
+            try
+            {
+                while (written < pending.Count)
+                {
+                    DumpPending(pending[written]);
+                    pending[written].Write();
+                    written++;
+                }
+            }
+            catch
+            {
+                // Only completed writes are undone, the latest one first.
+                while (written > 0)
+                    pending[--written].Restore();
+                throw;
+            }
+        }
+
+        private void PrepareOverride(ComputerCollectionConfigurator configurator, ProviderReference providerReference, List<PendingConfiguration> pending)
         {
             // A reference whose provider is not installed keeps its previous override string
             // untouched.
@@ -151,9 +228,11 @@
             // Each reference gets its own copy, so one provider's filtering does not affect the
             // next.
             config.Configuration.DiscoverySharedObjects.RemoveAll(dso => IsUnsupported(providerReference, dso));
-            Trace.TraceInformation("Computer Collection: Saving Supported Shared objects for register {0}", providerReference.ProviderName);
-            DumpObjects(config);
-            providerReference.SharedProviderConfigurationOverride = config.Save();
+            pending.Add(new PendingConfiguration(
+                "Computer Collection: Saving Supported Shared objects for register " + providerReference.ProviderName,
+                config,
+                providerReference.SharedProviderConfigurationOverride,
+                text => providerReference.SharedProviderConfigurationOverride = text));
          }    
        
         private bool IsUnsupported(ProviderReference providerReference, DiscoverySharedObject dso)
@@ -171,9 +250,9 @@
         /// <returns></returns>
         private bool SourceSupported(ProviderReference providerReference, DiscoverySharedObject dso)
         {
-            // Throws ArgumentException, which aborts Save, if the reference's interfaces lack
-            // IChangeReporterProviderInterfaces2. Returns null when the provider does not
-            // implement ISupportedRenviDex.
+            // Throws ArgumentException if the reference's interfaces lack
+            // IChangeReporterProviderInterfaces2; this aborts Save before anything is written.
+            // Returns null when the provider does not implement ISupportedRenviDex.
             ISupportedRenviDex sources = GetSourceList(providerReference);
             if (sources == null)
                 return IsLocal(dso);
@@ -195,6 +274,15 @@
         #region Debug Dumps
 
         /// <summary>
+        /// Writes the heading of a pending configuration and its shared objects to Trace.
+        /// </summary>
+        private void DumpPending(PendingConfiguration pending)
+        {
+            Trace.TraceInformation(pending.Heading);
+            DumpObjects(pending.Content);
+        }
+
+        /// <summary>
         /// Writes one indented information line per shared object to Trace.
         /// </summary>
         private void DumpObjects(ComputerCollectionConfigurator configurator)
